The countdown in the turn display warns that time is running out only through sound. A player with the volume off sees the last five seconds look exactly like any others. Make the countdown label show the final seconds too: from five seconds down it turns to a warning colour, red by default, and gives a brief pulse on each new second until zero. Colour and pulse strength should be adjustable per screen in the Inspector. Every new turn must start with the label's normal look. Sounds, text and existing calls stay as they are.

The only thing that marks the end of a turn today is audio. When UpdateCountDownFromServer gets a tick of 5 that differs from the last one, it plays se_countdown2, and ticks from 6 to 10 play se_countdown. The label itself gets no treatment in those branches. With the sound off, 5 is drawn just like 25, so the most urgent part of the turn is the part that a muted player is most likely to miss.

The need belongs in this component and not in its callers. The bingo, fire question and slot quiz controllers all pass their seconds to UpdateCountDownFromServer and call SetTurn, Show and Hide around it. If each of them styled the label, the threshold would be repeated three times next to the one that already drives the sound here. Keeping it inside means that no call has to change and all three screens gain the cue together.

The cue has two parts, a colour and a pulse. The colour is a state: it says that we are in the final seconds. The pulse is an event: it says that another second has gone. I want the state to follow the value of the tick, and the event to follow a change of value, so they need different conditions. The look is therefore on whenever the tick is 5 or less, while the pulse also requires the tick to be above 0 and different from CurrentCountDown.

That second condition matters. The slot quiz casts a TimeSpan's TotalSeconds to int before passing it on, so 5.9 and 5.1 both arrive as 5, and the same number probably comes in several times. The sounds are already protected by the comparison with CurrentCountDown, and the pulse uses the same comparison before CurrentCountDown is overwritten at the end of the method. A repeated 5 sets the same red again, which does no harm, and leaves a running pulse alone.

Take a tick of 5 after a 6. Under the present lines the final-seconds effect plays and nothing happens to the label's colour or size there. Under the new lines the same effect plays, the label turns red, and its scale jumps to 1.3 times normal and eases back over 0.3 seconds. Now take a jump from 6 straight to 4. At present 4 matches neither sound branch, so the player gets no warning at all. With the new lines there is still no sound, but the label is red and pulses, because the look tests for a range and not for one exact value.

A tick of 0 stays red and does not pulse. Time is already up at that point, and one more beat would suggest that a second is still left. A tick that climbs back above 5, say from 4 to 8, puts the normal look back, since the look is set on each tick that reaches this code, in either direction.

Alpha needs care. The label fades by tweening its alpha, and in NGUI that alpha is part of the widget's colour. Assigning plain red would force alpha to 1 and make the label flash in the middle of a fade. I copy the current alpha into the new colour first, so a label at alpha 0.4 becomes red at 0.4 and the fade carries on from there. The same rule covers an immediate show, which keeps whatever alphas the widgets already have. One consequence is that the alpha of the colour chosen in the Inspector is ignored, which is right for a channel that the fades own.

To restore the normal look I have to know what it was. A hard-coded white and a scale of one would be wrong on any screen whose label is laid out differently. Reading the values in Awake is tempting, but Unity does not run Awake on an object that starts inactive, and SetTurn may well be called before the panel is first opened. So the colour and scale are taken once, at the first moment anything is about to change them, and never again; reading them a second time could save the red as if it were normal.

SetTurn is the natural point for the reset, because it already puts the count back to the limit and rewrites the text. Without it, a turn that ended at 2 would leave the next one opening in red. Hide resets as well, just before the label is switched off, so that no pulse keeps running on a hidden label. Any running pulse is stopped before the scale goes back; otherwise the tween would overwrite the restored value on its next step. The kill targets the label's Transform, while the fades target the label itself, so it does not stop them.

For the pulse I use HOTween, which already drives the panel's animation, and ease the scale back to the saved one. Each pulse starts by stopping the previous one and setting the scale from the saved value, so uneven ticks cannot make the label grow step by step. A strength of 1 in the Inspector makes the pulse invisible and leaves the colour alone, so I see no need for a separate switch.

The number 5 now decides two things, so it gets a name that both the sound branches and the look use. Its value is the same, hence the sounds still fire on 5 and on 6 to 10. The upper bound of 10 belongs to the sound only and stays as a literal. The comment above those branches has to speak of the named threshold, and the summary at the top of the file should mention the new cue.

A test should feed 6, 5, 5, 4, 0 after Show and check that the label is normal at 6 and red from 5 on, with one pulse for the pair of fives, one for 4 and none for 0. It should then call SetTurn and expect the original colour and scale, and send a 5 during the fade to confirm that alpha is untouched. One thing still has to be checked on the screens: if the countdown text carries its own colour markup, that markup may win over the label's colour.

@@ -3,7 +3,9 @@
  * countdown backgrounds by the answerer's index, picks the self or friend label and resets the
  * count to the phase limit. Show opens the panel by widening the backgrounds and fading in the
  * labels; only after it will UpdateCountDownFromServer show server ticks and play countdown
- * sounds. Hide clears that gate and plays the animation in reverse.
+ * sounds. Hide clears that gate and plays the animation in reverse. In the final seconds the
+ * countdown label also takes a warning colour and pulses on each new second; SetTurn and Hide
+ * put its normal look back.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,26 @@
     [SerializeField] UISprite m_CountDownBG;
 
     /// <summary>
+    /// Seconds left at which the final-seconds sound plays and the warning look begins.
+    /// </summary>
+    const int FINAL_SECONDS = 5;
+    const float PULSE_TIME = 0.3f;
+
+    /// <summary>
+    /// Warning look of the countdown label. The colour's alpha is ignored, and a pulse scale of 1
+    /// leaves only the colour change.
+    /// </summary>
+    [SerializeField] Color m_FinalSecondsColor = Color.red;
+    [SerializeField] float m_FinalSecondsPulseScale = 1.3f;
+
+    /// <summary>
+    /// Look of the countdown label as laid out, saved once before it is first changed.
+    /// </summary>
+    Color m_NormalColor;
+    Vector3 m_NormalScale;
+    bool m_NormalLookSaved;
+
+    /// <summary>
     /// Last second shown and the phase limit in whole seconds; SetTurn sets both.
     /// </summary>
     int CurrentCountDown;
@@ -60,6 +82,8 @@
         CurrentCountDownMax = (int)data.PhaseTimeLimit.TotalSeconds;
         CurrentCountDown = CurrentCountDownMax;
         m_CountDownTime.text = string.Format(Solnelix.SR.MinigameTimeCountdown, CurrentCountDown);
+        // The previous turn may have ended in its final seconds.
+        SetFinalSecondsLook(false);
         m_CountDownTime.gameObject.SetActive(true); 
         // Stops any retained final-seconds sound left over from the previous turn.
         SoundManager.Instance.StopSERetain("Sound/SE/se_countdown2");
@@ -85,16 +109,25 @@
         {
             SoundManager.Instance.StopSERetain("Sound/SE/se_countdown2");
         }
+        // The colour follows the value of the tick, so it also comes on when the first final
+        // second is skipped. The pulse marks a new second only, and 0 has none.
+        bool isFinal = current <= FINAL_SECONDS;
+        SetFinalSecondsLook(isFinal);
+        if (isFinal && current > 0 && CurrentCountDown != current)
+        {
+            PulseCountDown();
+        }
+
         // Comparing with CurrentCountDown keeps a repeated tick from replaying a sound. A tick of
-        // 5 plays the final-seconds effect, 6 to 10 play the normal tick, and values above 10 or
-        // below 5 play nothing.
-        if ( 5 == current && CurrentCountDown != current )
+        // FINAL_SECONDS plays the final-seconds effect, higher ones up to 10 play the normal tick,
+        // and all other values play nothing.
+        if ( FINAL_SECONDS == current && CurrentCountDown != current )
         {
             if ( null != SoundManager.Instance){
                 SoundManager.Instance.PlaySE("Sound/SE/se_countdown2");
             }
         }
-        else if (current > 5 && current <= 10 && CurrentCountDown != current)
+        else if (current > FINAL_SECONDS && current <= 10 && CurrentCountDown != current)
         {
             if (null != SoundManager.Instance)
             {
@@ -102,6 +135,38 @@
             }
         }
         CurrentCountDown = current;
+    }
+
+    void SetFinalSecondsLook(bool a_IsFinal)
+    {
+        // Saved here and not in Awake, which does not run while the panel is still inactive.
+        if (!m_NormalLookSaved)
+        {
+            m_NormalColor = m_CountDownTime.color;
+            m_NormalScale = m_CountDownTime.transform.localScale;
+            m_NormalLookSaved = true;
+        }
+
+        // The alpha belongs to the fade tweens, so the current one is kept.
+        Color color = a_IsFinal ? m_FinalSecondsColor : m_NormalColor;
+        color.a = m_CountDownTime.color.a;
+        m_CountDownTime.color = color;
+
+        if (!a_IsFinal)
+        {
+            HOTween.Kill(m_CountDownTime.transform);
+            m_CountDownTime.transform.localScale = m_NormalScale;
+        }
+    }
+
+    void PulseCountDown()
+    {
+        Transform label = m_CountDownTime.transform;
+        HOTween.Kill(label);
+        label.localScale = m_NormalScale * m_FinalSecondsPulseScale;
+        HOTween.To(label, PULSE_TIME, new TweenParms()
+            .Prop("localScale", m_NormalScale)
+            .Ease(EaseType.EaseOutQuad));
     }
 
     public void Show(bool isAutoCounting = true, bool immediate = false)
@@ -153,6 +218,8 @@
             return;
         }
         m_ShowFlg = false; 
+        // Also stops a pulse that is still running on the label.
+        SetFinalSecondsLook(false);
         // The countdown label disappears at once, ahead of the fade tween below.
         m_CountDownTime.gameObject.SetActive(false); 
         if (immediate)
